The four percentage cards (processor, RAM, GPU, video memory) each repeat the same display call: the "%" unit, the percentage passed twice, and the fixed sparkline top of 100. The processor and GPU cards also build their wattage captions the same way. This copy-paste hides the one thing that differs per card and invites drift. Collapse the repetition without changing any value or text a card shows.

Today `Update` calls `Show` on the processor, RAM, GPU and video-memory cards with the same shape each time: a percentage, the literal "%", the same percentage again, a caption, `history`, `now` and `100d`. The comment above them says that percentage cards use a fixed sparkline top of 100, but the rule is really enforced by four separate `100d` literals. RAM and video memory also compute `ramPct` and `vramPct` only so they can pass that one value twice. On top of that, the processor and GPU captions are the same ternary, `power is { } w ? $"{w:F0} W …" : ""`, and differ only in the trailing words "no pacote" and "na placa".

I want a small private static helper that takes a card, a percentage, a caption, the history and the timestamp, and calls `Show` with "%", the percentage twice, and `100d`. The comment about the fixed top of 100 moves onto that helper, so the rule is written once. A second helper turns an optional wattage and a suffix into "N W suffix", or an empty string when the reading is missing. I leave the power card alone. Its unit, its scaled third argument and its peak-based top really do differ, and its "CPU N W" parts use a different wording from the per-card captions, so forcing them through the same helper would only make it harder to read.

I also considered merging the RAM and video-memory captions into one "X de Y GB em uso" formatter. Their fallbacks differ, though. Video memory shows "X GB em uso" when only the used amount is known, while RAM shows nothing. Sharing that code would need a flag that is more awkward than the two inline ternaries, so those captions stay as they are. `Ratio` can now be called inline in the helper arguments because nothing else reads `ramPct` or `vramPct`.

Behaviour must stay the same. Take a CPU load of 42 with `CpuPowerWatts` at 65.4. Before, the card gets 42, "%", 42, "65 W no pacote", and a top of 100. After, `ShowPercent` passes exactly those values, and `Watts(65.4, "no pacote")` gives the same "65 W no pacote" because the `F0` format is unchanged. With a null wattage both versions give "". For RAM at 3 of 12 GB, `Ratio` returns 25 and the card still receives 25 twice with the same caption. With a zero total it still receives null twice and the same caption. The null-snapshot branch, `Record` and the power card are untouched, so `TrayController` and `PanelViewModel` are unaffected.

A test should pin down, for each percentage card, the value, unit, secondary value, caption and top of 100 for a full snapshot and for one with missing power and totals. It should also check that the power card's top still follows the history peak.

@@ -51,30 +51,23 @@
             return;
         }
 
-        // Percentage cards use a fixed sparkline top of 100.
-        Cpu.Show(usage.CpuLoadPercent, "%", usage.CpuLoadPercent,
-            usage.CpuPowerWatts is { } cpuW ? $"{cpuW:F0} W no pacote" : "",
-            history, now, 100d);
+        ShowPercent(Cpu, usage.CpuLoadPercent, Watts(usage.CpuPowerWatts, "no pacote"), history, now);
 
-        var ramPct = Ratio(usage.RamUsedGb, usage.RamTotalGb);
-        Ram.Show(ramPct, "%", ramPct,
+        ShowPercent(Ram, Ratio(usage.RamUsedGb, usage.RamTotalGb),
             usage.RamUsedGb is { } used && usage.RamTotalGb is { } total
                 ? $"{UsageCardViewModel.Gb(used)} de {UsageCardViewModel.Gb(total)} GB em uso"
                 : "",
-            history, now, 100d);
+            history, now);
 
-        Gpu.Show(usage.GpuLoadPercent, "%", usage.GpuLoadPercent,
-            usage.GpuPowerWatts is { } gpuW ? $"{gpuW:F0} W na placa" : "",
-            history, now, 100d);
+        ShowPercent(Gpu, usage.GpuLoadPercent, Watts(usage.GpuPowerWatts, "na placa"), history, now);
 
-        var vramPct = Ratio(usage.VramUsedMb, usage.VramTotalMb);
-        Vram.Show(vramPct, "%", vramPct,
+        ShowPercent(Vram, Ratio(usage.VramUsedMb, usage.VramTotalMb),
             usage.VramUsedMb is { } vramUsedMb && usage.VramTotalMb is { } vramTotalMb
                 ? $"{UsageCardViewModel.Gb(vramUsedMb / 1024f)} de {UsageCardViewModel.Gb(vramTotalMb / 1024f)} GB em uso"
                 : usage.VramUsedMb is { } onlyUsed
                     ? $"{UsageCardViewModel.Gb(onlyUsed / 1024f)} GB em uso"
                     : "",
-            history, now, 100d);
+            history, now);
 
         var parts = new List<string>();
         if (usage.CpuPowerWatts is { } cw) parts.Add($"CPU {cw:F0} W");
@@ -98,4 +91,17 @@
     /// </summary>
     private static float? Ratio(float? used, float? total) =>
         used is { } u && total is { } t && t > 0 ? u / t * 100f : null;
+
+    /// <summary>
+    /// Percentage cards show the same percentage twice, in "%", with a fixed sparkline top of 100.
+    /// </summary>
+    private static void ShowPercent(UsageCardViewModel card, float? percent, string detail,
+        LiveHistory history, DateTimeOffset now) =>
+        card.Show(percent, "%", percent, detail, history, now, 100d);
+
+    /// <summary>
+    /// Formats a power reading such as "65 W no pacote", or returns "" when it is missing.
+    /// </summary>
+    private static string Watts(float? watts, string where) =>
+        watts is { } w ? $"{w:F0} W {where}" : "";
 }
